An enemy shot's life is only timed once it has landed or hit the player. A shot that hovers, climbs or keeps circling in the air has no time limit, so it can stay active far longer than the attack intends. Designers need an optional maximum flight time per shot. When it runs out in the air, the shot should explode if it has an explosion set, and otherwise disappear and go back to its original parent. It should not start its follow-up shot. Landed shots keep their present stay time, and shots without a limit behave as today.

The class comment lists how a shot can end: its stay time passes after landing or a player hit, it leaves the screen, it explodes, or BreakEffect is called. The only exit driven by elapsed time is the first, and it applies after landing or a hit. The field for it is _stay_time, with _stay_time_Count as its counter, and the despawn condition compares the two or checks Hit_vanish together with atkHit_Check. Nothing there bounds the time a shot spends in the air, so a hovering or steeply climbing shot depends entirely on some other exit catching it.

I want a separate setting rather than a second meaning for _stay_time. One caller sets _stay_time from its own stay_time before firing, and that number is meant as time on the ground. If it also limited flight, a slow shot with a short stay would vanish before it arrived. So I add _flight_time with its own counter, _flight_time_Count. Zero or less means no limit. Since a float field defaults to zero, existing prefabs and the callers that never mention the new field keep the behaviour they have now.

The clock belongs in the alternative to the landed-or-hit branch, as an else if. That way it advances only while the shot is flying, and a landed shot is still ruled by its stay time alone. A shot that lands just before its limit gets its full stay, because the flight counter stops moving. Time spent waiting in the air before homing does count, which is what I want, since a shot hanging in place is one of the cases the limit is for.

When the limit passes, there are two sensible endings. If explosion is set, the shot calls the existing Explosion() method, so a beam-like shot still finishes visibly. If it is not set, the shot should finish the way the stay exit does: clear its state, take back _parent and deactivate. I do not hand over to Next here, because a follow-up shot is something left behind where the shot lands, and there is no landing in mid-air. Where the explosion appears for a very steep shot still has to be checked in play.

The stay exit currently writes out that clearing, reparenting and deactivation inline. Copying it for a second exit would mean one more list of counters to keep in step, so I move it into a private Vanish(). The clearing in it is exactly what Initialize() does, and OnDisable() has the same assignments again. I let Vanish() and OnDisable() both call Initialize(), and the flight counter is then reset in one place. Being pooled, the shot needs that: a leftover count would shorten its next flight. Initialize() runs again when the object is deactivated inside Vanish(), but it only assigns constants, so that is harmless.

Take a shot with _flight_time at 2, no explosion, hovering above the ground line with frames of 0.5 seconds. Under the present lines nothing counts its time in the air. Under the new lines the counter reads 0.5, 1, 1.5 and 2 over four frames. The comparison is strict, so the shot survives the fourth frame, reaches 2.5 on the fifth and vanishes. With _flight_time at 0 the same shot never enters the new branch. With an explosion set, the fifth frame calls Explosion() instead.

After either ending I return from the update, so an expired shot is not moved or rotated again in that frame. The stay exit does not return after deactivating, and I leave that as it is, since changing it has nothing to do with the limit.

A test should pin down the strict comparison at the limit, both endings, the restored parent when no explosion is set, and that Next stays inactive. It should also reuse one shot after an expiry and check that it gets its full flight time again, and confirm that a landed shot with a short flight limit still lasts for its whole _stay_time. The class comment names the exits and which ones restore the parent, so it has to mention the new one as well.

@@ -3,9 +3,10 @@
  * depth, a gravity tilt and delayed aiming at a target. It measures height as local y minus local
  * z and compares that with the same value at the launch point. On enable it is moved under the
  * battle stage's transform. Every exit clears its stay and hit state and deactivates it: stay time
- * passed after landing or a player hit, leaving the screen, exploding, or BreakEffect. The stay
- * and off-screen exits first put back the parent captured in Awake, and a landed shot can hand its
- * position and settings to a chained Next shot and activate it.
+ * passed after landing or a player hit, leaving the screen, exploding, BreakEffect, or the optional
+ * flight limit running out in the air, which explodes the shot if it has an explosion. The stay,
+ * off-screen and plain flight-limit exits first put back the parent captured in Awake, and a landed
+ * shot can hand its position and settings to a chained Next shot and activate it.
  */
 using UnityEngine;
 
@@ -46,6 +47,8 @@
 	public float _stay_time;	//滞在時間
 	public bool _NextStayTime;	//次の弾に滞在時間を渡しに行くか
 	private float _stay_time_Count;	//滞在カウント
+	public float _flight_time;	//最大飛行時間（0以下なら無制限）
+	private float _flight_time_Count;	//飛行カウント
 	public Bullet2 Next;		//残留するもの
 	public EnemyAtk _atkhit_playercheck;	//プレイヤーと当たり判定を取りたいとき（続で行くものなど）
 
@@ -105,20 +108,26 @@
 
 	private void OnDisable ()
 	{
+		Initialize();
+	}
+
+	// 親の場所に戻して、弾を非アクティブ化
+	private void Vanish()
+	{
+		Initialize();
+
+		this.transform.parent = _parent;
+
+		this.gameObject.SetActive( false );
+	}
+
+	public void Initialize()
+	{
 		Search_waitCount = 0;
 		Homing_waitCount = 0;
 
 		_stay_time_Count = 0;
-		atkHit_Check = false;
-		_NextStayTime = false;
-	}
-
-	public void Initialize()
-	{
-		Search_waitCount = 0;
-		Homing_waitCount = 0;
-
-		_stay_time_Count = 0;
+		_flight_time_Count = 0;
 		atkHit_Check = false;
 		_NextStayTime = false;
 	}
@@ -185,18 +194,27 @@
 			//滞在時間が経つか、着弾したらすぐ消える設定だったら消滅する
 			if( _stay_time < _stay_time_Count || ( Hit_vanish && atkHit_Check ) )
 			{
-				Search_waitCount = 0;
-				Homing_waitCount = 0;
-
-				_stay_time_Count = 0;
-				atkHit_Check = false;
-				_NextStayTime = false;
-
-				this.transform.parent = _parent;
-
-				this.gameObject.SetActive( false );
-			}
-
+				Vanish();
+			}
+
+		}
+		else if( _flight_time > 0f )
+		{//飛んでいる間だけ飛行時間を数える
+			_flight_time_Count += Time.deltaTime;
+
+			// An expired shot never activates Next, which is only left behind on landing or a hit.
+			if( _flight_time < _flight_time_Count )
+			{
+				if( explosion != null )
+				{
+					Explosion();
+				}
+				else
+				{
+					Vanish();
+				}
+				return;
+			}
 		}
 
 
